Fax readings, and part of the copy readings, depend on finding the copy unit in the device's own description table. When no description identifies that unit, those figures are silently left out and nothing can be done about it. Let calling code state the copy unit's row for such a device. A stated row should replace the lookup, and rows below 1 should be refused. Without one, behaviour stays as today.

LoadCountersList has one source for the copy unit's row: slot [0] of the array that GetSubUnit returns. If that slot is null or empty, idCopyUnit keeps its initial string.Empty, and the comment above the call says that the sub-unit blocks are then skipped. The header comment spells out the cost: the fax readings and the sub-unit half of copy are only taken when the index was found. The walk goes over device descriptions, so a device with unusual or translated wording probably ends up here even though its counters exist. Whoever knows the right row has no way to pass it in.

I want a nullable property, CopyUnitRow, on the class. Widening the description matching is the obvious alternative, but it means guessing at wordings, and a loose match could select the wrong row on a device that reads correctly now. Falling back to a fixed row would also be a guess and would change figures for every device where the walk matches no copy unit. A stated row affects only the instance it is set on. A property also leaves the constructor alone: the program creates this class with just the printer device, and that call still compiles, leaves the property null and goes through the walk as before.

When the property is set, I let it win outright and do not run the walk. Only slot [0] of the walk's result is used, so the remaining roles would be fetched for nothing, and using the walk first would prevent a caller from correcting a row it picked wrongly. The stated number goes into slot [0] of the array already allocated at the top of the method, so the existing check and the assignment to idCopyUnit serve both paths.

Take a device where the walk matches no copy unit. Today slot [0] is an empty string, the length check fails and idCopyUnit stays empty. With CopyUnitRow set to 11, slot [0] becomes "11", the check passes and idCopyUnit is "11". If the property is null and the walk returns "11", the result is "11" both now and afterwards. Zero or a negative number cannot be a useful table row, so the setter throws ArgumentOutOfRangeException for anything below 1; null passes, because a lifted comparison with null is false, and so it can be used to return to the walk. A positive but wrong row is not detected, and how the SNMP helper reacts to a missing row still has to be checked.

The header comment says that GetSubUnit always runs first and that the index must be found, so it needs to describe both sources. Tests should pin down that a new instance has a null CopyUnitRow and still walks, that a set value selects that row without any GET-NEXT traffic, that 0 and -1 are refused while 1 is accepted, and that setting null again restores the walk. The traffic cases probably need a simulated SNMP agent, since the helper is called statically.

@@ -1,8 +1,9 @@
 /*
  * Reads the page and job counters of a device over SNMP, mostly from the fixed rows 1, 10 and 12
- * of a vendor counter table. LoadCountersList runs GetSubUnit first, which walks the device
- * description table with GET-NEXT and returns row indexes by role. Only the copy index is used:
- * the fax readings and the sub-unit half of copy are taken only when it was found, and every other
+ * of a vendor counter table. Unless CopyUnitRow is set, LoadCountersList first runs GetSubUnit,
+ * which walks the device description table with GET-NEXT and returns row indexes by role. Only the
+ * copy index is used: the fax readings and the sub-unit half of copy are taken only when it was
+ * found there or stated through CopyUnitRow, and every other
  * counter is read and added on each call.
  */
 using dalvaLin.Monitor.Business;
@@ -17,6 +18,25 @@
 
 public class XeroxWorkCentre5875 : XeroxStatistics
 {
+    private int? copyUnitRow;
+
+    /// <summary>
+    /// Row of the copy unit in the vendor counter table, for devices whose descriptions do not
+    /// identify it. Null, the default, leaves the choice to GetSubUnit.
+    /// </summary>
+    public int? CopyUnitRow
+    {
+        get { return copyUnitRow; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The copy unit row must be 1 or greater.");
+            }
+            copyUnitRow = value;
+        }
+    }
+
     /// <summary>
     /// Binds the device that all later reads go to and logs it; no SNMP traffic happens here.
     /// </summary>
@@ -32,9 +52,16 @@
         string idCopyUnit = string.Empty;
         string hrDesc_Partition_Initial = "1.3.6.1.2.1.25.3.2.1.3";
 
-        // Only slot [0] is used. An unmatched copy role stays empty, so the sub-unit blocks are
-        // skipped.
-        subUnitCopy = GetSubUnit(hrDesc_Partition_Initial);
+        if (CopyUnitRow.HasValue)
+        {
+            // A stated row wins over the descriptions, so the walk is not needed.
+            subUnitCopy[0] = CopyUnitRow.Value.ToString();
+        } else
+        {
+            // Only slot [0] is used. An unmatched copy role stays empty, so the sub-unit blocks
+            // are skipped.
+            subUnitCopy = GetSubUnit(hrDesc_Partition_Initial);
+        }
         if (subUnitCopy[0] != null && subUnitCopy[0].Length > 0)
         {
             idCopyUnit = subUnitCopy[0];
